The remote view can leave a mouse button stuck down on the host. If the drag's capture is taken away, focus moves elsewhere, or the session ends while a button is held, the host never gets a release. A second button pressed during a drag is never forwarded. The mouse's side (back/forward) buttons are sent as left clicks, which can click things by accident on the remote PC.

The view should know which buttons it has pressed on the host. It should send each press and release once, and release everything still held when input is interrupted. Side buttons should not be forwarded at all.

The control forwards pointer input through three overrides. OnPointerPressed focuses the control, captures the pointer and sends a press for whatever `Btn` makes of the update kind. OnPointerReleased sends the matching release and always calls `Capture(null)`. OnPointerMoved only sends `Move`. Nothing records which buttons the host believes are down. Keys are handled differently: every forwarded key sits in `_down`, and `ReleaseKeys` sends a release for each one on focus loss or session end. Mouse buttons have no such safety net.

The first consequence is a stuck button when a release never reaches the control. The code asks for capture, but capture can probably be taken away mid-drag, for example by another window or a system gesture. When that happens no PointerReleased arrives here. Suppose a left press at normalised (0.4, 0.5) sends `Button(0.4, 0.5, 0, true)` and capture is then lost. The host keeps the left button down, and every later `Move` becomes a drag on the remote PC until the user clicks again. With the change, losing capture sends `Button(0.4, 0.5, 0, false)` at the last position the host was told about, and the held set is emptied.

The second consequence concerns chords. Avalonia probably reports a button pressed or released while another is already held as a pointer move carrying the press or release kind, not as its own pressed or released event. Today OnPointerMoved ignores the update kind, so a right click during a left drag never reaches the host. There is also the opposite problem. Any release that does arrive calls `Capture(null)` unconditionally, so the first button let go drops capture even though another button is still held. Moves outside the control then stop arriving.

The third is in `Btn` itself. Its switch maps right and middle kinds and sends everything else as 0. A side-button press is `XButton1Pressed`, which falls through to 0, so the host receives `Button(x, y, 0, true)` followed by a left release: a left click the user never made. The wire format has only codes 0, 1 and 2, and I am not going to extend a protocol the host depends on. The honest answer is to drop those kinds. `Btn` becomes `int?`: left kinds give 0, right give 1, middle give 2, and anything else, including a plain move, gives null. Its doc comment has to change, because "Any other kind is sent as 0" would no longer be true.

The core of the change is a set of remote button codes that have been sent as pressed, together with the last normalised position sent to the host. One helper takes a `PointerPoint` and the pointer and does the rest. If `Btn` gives null it returns. If `Norm` has no answer, because no frame has been drawn yet, it returns as well, which keeps the current rule that input before the first frame is dropped. For a press, it adds the code to the set and sends only if the add succeeded, so a repeated press of a held button is not sent twice. It captures the pointer before sending, as the old press handler did. For a release, it sends only if the code was actually in the set. It releases capture only once the set is empty, so a left+right chord keeps capture until the last button is up.

All three pointer overrides route through that helper. Pressed still focuses and marks the event handled. Released marks it handled and leaves capture to the helper. Moved sends the move first and then hands the same point to the helper. For an ordinary move the kind is `Other`, `Btn` gives null, and nothing else happens. For a chorded press the host sees the move and then the press at the same spot. Because the set makes press and release idempotent, calling the helper from both the move and the pressed paths is safe. If Avalonia does raise a real pressed event for the second button, there is no press kind on a move to double it, and even if there were, the set would swallow the duplicate.

I considered keeping `Btn`'s signature and filtering side buttons at each call site. That would repeat the same check in three places, and it would still let the chord and capture bugs through. Putting the decision in one place that owns the held set is the only way the "once per button" rule actually holds. Another option was a single bool for "a button is down". It cannot say which code to release, and a chord needs per-button bookkeeping anyway.

Releasing has to cover three situations. OnPointerCaptureLost is the new one. Capture loss that we cause ourselves is harmless there, because the helper only calls `Capture(null)` after the set is empty, so the handler finds nothing to release. Focus loss already calls `ReleaseKeys`, and the session end presumably does too, since the doc says so. Rather than asking every caller to learn a second method, `ReleaseKeys` now also releases held buttons. Its summary and the focus-loss comment say "key or button". Callers will notice one difference: a session teardown mid-drag now sends a button release to the host. Leaving a button down on a PC we are disconnecting from is exactly the stuck-input case this work exists to prevent.

The releases sent on interruption use the stored position rather than a fresh one, because there may be no pointer event at hand. That position is updated whenever a move is sent and whenever the helper accepts a button event. Since a button can only be in the set after a press that went through `Norm`, the stored position is always a real one, never the default (0, 0).

One interaction needed care. After focus loss or session end clears the set, the user's finger may still be on the physical button. Capture then stays with the control, and the eventual physical release arrives for a code no longer in the set. If the helper simply returned at that point, capture would never be released. So the release branch sends only when the code was held, but it always drops capture when the set is empty. A stale release then ends capture without telling the host anything twice.

Some edge cases. A press before the first frame is not tracked and does not capture, and its release is ignored because `Norm` still has no destination rect. That matches today's dropped input, except that the old code captured anyway. Once `_dest` has been set it never returns to empty, so a tracked press always has a mappable release. A side-button press now sends nothing and takes no capture. Its release also gives null from `Btn`, so the helper returns before touching the set or capture. The wheel and keyboard paths are untouched.

A test should check several things. An `XButton1Pressed` followed by `XButton1Released` sends no `Button` calls. Left press, right press delivered as a move, right release and left release send four calls with codes 0, 1, 1, 0, and capture is released only on the last one. Left press followed by capture lost sends exactly one release at the pressed position. Calling `ReleaseKeys` twice in a row sends each held button's release only once. After `ReleaseKeys` mid-drag, the later physical release sends nothing and the control no longer holds capture.

I also update the class summary so it states that held buttons are tracked and released on interruption. That sits alongside its existing description of normalisation and clamping, so the next reader knows where the stuck-input guarantee lives.

@@ -15,6 +15,8 @@
 /// Mouse is normalised to the displayed video and clamped to its bounds; the host
 /// maps it to the actual primary display. Coordinates stay valid when Fit is off
 /// because the control is sized to the video's aspect from the agent's frame size.
+/// Mouse buttons pressed on the host are tracked like keys, so a lost capture, focus loss or
+/// session end releases them instead of leaving them stuck down on the remote PC.
 /// </summary>
 public sealed class RemoteScreen : Control
 {
@@ -22,6 +24,8 @@
     private int _invalidatePending;   // coalesce to one invalidate per UI frame
     private Rect _dest;
     private readonly System.Collections.Generic.HashSet<string> _down = new();
+    private readonly System.Collections.Generic.HashSet<int> _buttons = new();   // button codes sent as pressed
+    private (double X, double Y) _lastPos;   // last normalised position sent to the host
     public bool Fit { get; set; } = true;
     public bool ShowRemoteCursor { get; set; } = true;
     public bool SwapCtrlCmd { get; set; }   // map Ctrl<->Cmd (Mac host) or Cmd<->Ctrl (Mac viewer)
@@ -117,38 +121,76 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (Norm(e.GetPosition(this)) is var (x, y)) _s?.Move(x, y);
+        var pt = e.GetCurrentPoint(this);
+        if (Norm(pt.Position) is var (x, y)) { _lastPos = (x, y); _s?.Move(x, y); }
+        // A button pressed or released while another is already held probably arrives as a move
+        // carrying the press or release kind. A plain move has no button and is ignored there.
+        HandleButton(pt, e.Pointer);
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
         Focus();
-        var pt = e.GetCurrentPoint(this);
-        // Capture keeps delivering move and release events after the pointer leaves the control.
-        e.Pointer.Capture(this);
-        if (Norm(pt.Position) is var (x, y)) _s?.Button(x, y, Btn(pt.Properties.PointerUpdateKind), true);
+        HandleButton(e.GetCurrentPoint(this), e.Pointer);
         e.Handled = true;
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        var pt = e.GetCurrentPoint(this);
-        if (Norm(pt.Position) is var (x, y)) _s?.Button(x, y, Btn(pt.Properties.PointerUpdateKind), false);
-        e.Pointer.Capture(null);
+        HandleButton(e.GetCurrentPoint(this), e.Pointer);
         e.Handled = true;
     }
 
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // Capture can be taken away mid-drag without a release reaching this control; the host
+        // would otherwise keep the button down.
+        ReleaseButtons();
+    }
+
     /// <summary>
-    /// Button codes are 0 for left, 1 for right and 2 for middle. Any other kind is sent as 0.
+    /// Button codes are 0 for left, 1 for right and 2 for middle. Other kinds, such as the side
+    /// (X1/X2) buttons or a plain move, have no code and give null, so they are not sent.
     /// </summary>
-    private static int Btn(PointerUpdateKind k) => k switch
-    {
+    private static int? Btn(PointerUpdateKind k) => k switch
+    {
+        PointerUpdateKind.LeftButtonPressed or PointerUpdateKind.LeftButtonReleased => 0,
         PointerUpdateKind.RightButtonPressed or PointerUpdateKind.RightButtonReleased => 1,
         PointerUpdateKind.MiddleButtonPressed or PointerUpdateKind.MiddleButtonReleased => 2,
-        _ => 0
+        _ => null
     };
+
+    // Sends each press and release once and keeps the pointer captured while any button is held,
+    // so a chord such as left+right gives up capture only after the last button is up.
+    private void HandleButton(PointerPoint pt, IPointer pointer)
+    {
+        var kind = pt.Properties.PointerUpdateKind;
+        if (Btn(kind) is not int b) return;
+        // Before the first frame is drawn there is nowhere to map the button, so it is dropped.
+        if (Norm(pt.Position) is not { } p) return;
+        _lastPos = p;
+        bool down = kind is PointerUpdateKind.LeftButtonPressed or PointerUpdateKind.RightButtonPressed
+            or PointerUpdateKind.MiddleButtonPressed;
+        if (down)
+        {
+            // A press for a button already held is not sent again.
+            if (!_buttons.Add(b)) return;
+            // Capture keeps delivering move and release events after the pointer leaves the control.
+            pointer.Capture(this);
+            _s?.Button(p.X, p.Y, b, true);
+        }
+        else
+        {
+            // Only a button sent as pressed is released on the host.
+            if (_buttons.Remove(b)) _s?.Button(p.X, p.Y, b, false);
+            // Capture also ends on a release for a button ReleaseButtons already let go, so focus
+            // loss mid-drag does not leave the pointer captured.
+            if (_buttons.Count == 0) pointer.Capture(null);
+        }
+    }
 
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
     {
@@ -183,13 +225,21 @@
     protected override void OnLostFocus(Avalonia.Interactivity.RoutedEventArgs e)
     {
         base.OnLostFocus(e);
-        ReleaseKeys();      // a key held during focus loss would stick on the remote PC
-    }
-
-    /// <summary>Releases every held key (called when focus is lost or the session ends).</summary>
+        ReleaseKeys();      // a key or button held during focus loss would stick on the remote PC
+    }
+
+    /// <summary>Releases every held key and mouse button (called when focus is lost or the session ends).</summary>
     public void ReleaseKeys()
     {
         foreach (var k in _down) _s?.Key(k, false);
         _down.Clear();
+        ReleaseButtons();
+    }
+
+    /// <summary>Releases every held mouse button at the last position sent to the host.</summary>
+    private void ReleaseButtons()
+    {
+        foreach (var b in _buttons) _s?.Button(_lastPos.X, _lastPos.Y, b, false);
+        _buttons.Clear();
     }
 }
